Several keys in PackConsts come in families: resistances 1 to 5, ARCs 1 to 3, Ethernet interfaces 1 and 2, primary and backup SIM, current and other firmware bank. Code that holds the number or the bank must pick the right constant by hand, and building the string from a prefix or suffix goes wrong because some keys break the pattern.

Callers should be able to ask the class for the key of a given member. A number outside its family must be rejected rather than answered with a wrong key. Existing constants and their values must stay as they are.

PackConsts says of itself that it holds only const strings, and that is the source of the awkwardness. A constant is a good answer when the caller knows at compile time which field it wants. It is a poor answer when the caller holds a number or a choice, such as "resistance 4" or "the second interface", and needs the matching key. The class then offers a list of names and leaves the choosing to whoever calls it.

There are two ways to do that choosing today. One is to write a switch or a conditional at every place that needs it. The other is to notice that the strings look regular and assemble them. The second is tempting, because the numbered keys invite it: NO3, NO4 and NO5 carry the number at the end, and DNR1 to DNR3 do the same.

The trouble is that the regularity does not hold in every family, and the comments already admit as much. The other firmware bank puts an O in front of the current bank's keys, except that the bank key itself is SFB. The second Ethernet interface appends a 2, except that DHCP becomes DHC2. The backup SIM puts a B in front, except that APN becomes BPN. Each of the three families has exactly one exception called out, and an assembled string misses it without any complaint from the compiler.

Take the DHCP key for interface 2 as an example. Appending the digit to ControllerEthernetUseDhcpServer gives "DHCP2", while the constant ControllerEthernet2UseDhcpServer holds "DHC2". The same approach gives "IPA2" for the address, which is correct, so a quick check on the address would suggest that the shortcut works. With the new methods, KeyForEthernetUseDhcpServer(2) returns "DHC2", KeyForEthernetUseDhcpServer(1) returns "DHCP", and KeyForEthernetUseDhcpServer(3) throws.

The firmware bank behaves the same way. Prefixing CurrentFirmwareBank gives "OCFB", but OtherFirmwareBank is "SFB". KeyForFirmwareBank(true) returns "SFB" and KeyForFirmwareBank(false) returns "CFB". For the SIM settings, a prefixed APN gives "BAPN", whereas KeyForGprsApn(true) returns "BPN". A misnamed key is an unpleasant mistake because it is still a perfectly good string, so probably the field is just not found at the other end.

I want the knowledge of which key belongs to which member to live beside the keys. So I give each family a small static method per field, and each method returns one of the existing constants. No method contains a string literal for a key, which means that a key is still spelled in one place only. If the methods built strings themselves, they would need special cases for SFB, DHC2 and BPN, and would only move the trap into this class.

I considered static arrays indexed by number. They are shorter, but a public array can be overwritten by any caller, an index of zero is valid while the constants count from one, and a bad index produces an exception that talks about the array rather than the argument. I also considered one general method taking an enum for the field and a number. That needs new types, and it would accept combinations that do not exist, such as a backup-only setting for the primary SIM. One method per field keeps the impossible cases out of the signature.

For the numbered families the parameter is an int counted from 1, matching the constant names: Resistance1 is number 1 and Arc1AuthKey belongs to ARC 1. A caller whose own numbering starts at zero has to add one, and 0 is rejected so that such a slip shows at once. If some message carries a zero-based interface index, that conversion still has to be checked at the place that reads it.

For the firmware bank and the SIM I use a bool instead. There are precisely two members and they are named by role, current or other and primary or backup, not by number. A bool leaves no invalid value to handle, so these methods are one conditional expression each and cannot throw. The parameter names otherBank and backupSim say what true means, and a caller can use them as named arguments where the bare literal would be hard to read.

Out-of-range numbers raise ArgumentOutOfRangeException with the parameter name. Returning null or an empty string would let the bad value travel on into a message, which is the kind of silent failure I am trying to remove. The exception type comes from the System namespace, so the file gains a using directive for it. I place it between the header comment and the namespace.

Some settings stay without a method on purpose. ControllerEthernet2DisableMACReceiveBroadcast has its own string, DMB2, and I add no interface lookup for it because its name belongs to the second interface alone. ControllerGprsBackupSimEnabled is described as having no primary counterpart, so there is nothing to choose between. A lookup for either would have to throw for half of its inputs, and the constant already serves better.

Nothing changes for existing users of the class. All constants keep their names, their values and their const nature, so case labels and attribute arguments continue to compile. The methods cannot be used in those two positions, and the class comment has to say so, since it currently claims that the class holds only const strings. There is also a small difference worth recording in the header: constant values are copied into the calling assembly when it is compiled, while a method's result is read from this assembly when the program runs.

The method names start with KeyFor, because several of these fields are themselves called keys. GetArcAuthKey would read as if it returned the secret, when it returns only the string under which that field is stored. KeyForArcAuthKey(2) reads correctly and returns "A2K". The three family comments that describe the irregular spellings also gain a pointer to the methods, since that is where someone about to assemble a string is most likely to be looking.

A test should pin every valid argument of every method against the constant it stands for, because the likeliest mistake in code this repetitive is a swapped or copied name. The irregular keys deserve literal expectations as well: SFB, DHC2 and BPN. For the numbered methods it should check 0, a negative number and the first number past the end, which is 6 for the resistances, 4 for the ARCs and 3 for the interfaces, and confirm that each throws with the right parameter name.

@@ -5,13 +5,18 @@
  * users, macros, doors, status, updates and logging. Keys are unique only within a group, not
  * across the class, and many constants share one string. The message a key appears in, not the key
  * alone, decides which field it names. Because they are const, the values are copied into each
- * calling assembly at compile time.
+ * calling assembly at compile time. The KeyFor methods pick one constant out of a family, by
+ * number, bank or SIM; their results are read from this assembly at run time instead.
  */
+using System;
+
 namespace LORVEVIK.Embedded.Messaging.S1000
 {
     /// <summary>
-    /// Holds only const strings, so every key can serve as a switch case label or an attribute
-    /// argument; add new keys the same way.
+    /// Holds every key as a const string, so it can serve as a switch case label or an attribute
+    /// argument; add new keys the same way. Where keys form a family, a KeyFor method returns the
+    /// constant for one member. A method result cannot be a case label or an attribute argument.
+    /// Numbers passed to these methods start at 1, as in the constant names.
     /// </summary>
     public static class PackConsts
     {
@@ -89,6 +94,7 @@
         /// <summary>
         /// Current-bank keys. OtherFirmwareMajor through OtherFirmwareCustomBankId add an O prefix
         /// to the matching key here, so FJ becomes OFJ, but OtherFirmwareBank uses SFB instead.
+        /// Use the KeyForFirmware methods to choose by bank rather than building the string.
         /// </summary>
         public const string CurrentFirmwareBank     = "CFB";
         public const string FirmwareMajor           = "FJ";
@@ -102,6 +108,55 @@
         public const string OtherFirmwareBuild      = "OFB";
         public const string OtherFirmwareBuildDate  = "OFD";
         public const string OtherFirmwareCustomBankId = "OFS";
+
+        /// <summary>
+        /// Returns OtherFirmwareBank for the other bank, else CurrentFirmwareBank.
+        /// </summary>
+        public static string KeyForFirmwareBank(bool otherBank)
+        {
+            return otherBank ? OtherFirmwareBank : CurrentFirmwareBank;
+        }
+
+        /// <summary>
+        /// Returns OtherFirmwareMajor for the other bank, else FirmwareMajor.
+        /// </summary>
+        public static string KeyForFirmwareMajor(bool otherBank)
+        {
+            return otherBank ? OtherFirmwareMajor : FirmwareMajor;
+        }
+
+        /// <summary>
+        /// Returns OtherFirmwareMinor for the other bank, else FirmwareMinor.
+        /// </summary>
+        public static string KeyForFirmwareMinor(bool otherBank)
+        {
+            return otherBank ? OtherFirmwareMinor : FirmwareMinor;
+        }
+
+        /// <summary>
+        /// Returns OtherFirmwareBuild for the other bank, else FirmwareBuild.
+        /// </summary>
+        public static string KeyForFirmwareBuild(bool otherBank)
+        {
+            return otherBank ? OtherFirmwareBuild : FirmwareBuild;
+        }
+
+        /// <summary>
+        /// Returns OtherFirmwareBuildDate for the other bank, else FirmwareBuildDate.
+        /// </summary>
+        public static string KeyForFirmwareBuildDate(bool otherBank)
+        {
+            return otherBank ? OtherFirmwareBuildDate : FirmwareBuildDate;
+        }
+
+        /// <summary>
+        /// Returns OtherFirmwareCustomBankId for the other bank, else FirmwareCustomBankId.
+        /// </summary>
+        public static string KeyForFirmwareCustomBankId(bool otherBank)
+        {
+            return otherBank ? OtherFirmwareCustomBankId : FirmwareCustomBankId;
+        }
+
         public const string SerialNumber            = "SN";
         public const string Description             = "DSC";
         
@@ -151,6 +206,21 @@
         public const string DoNotReportToARC1       = "DNR1";
         public const string DoNotReportToARC2       = "DNR2";
         public const string DoNotReportToARC3       = "DNR3";
+
+        /// <summary>
+        /// Returns the do-not-report key of ARC 1, 2 or 3; any other number throws.
+        /// </summary>
+        public static string KeyForDoNotReportToARC(int arcNumber)
+        {
+            switch (arcNumber)
+            {
+                case 1: return DoNotReportToARC1;
+                case 2: return DoNotReportToARC2;
+                case 3: return DoNotReportToARC3;
+                default: throw new ArgumentOutOfRangeException("arcNumber");
+            }
+        }
+
         public const string EgressEnabled           = "EE";
 
         /// <summary>
@@ -169,6 +239,39 @@
         public const string Resistance3NormallyOpen = "NO3";
         public const string Resistance4NormallyOpen = "NO4";
         public const string Resistance5NormallyOpen = "NO5";
+
+        /// <summary>
+        /// Returns the key of resistance 1 to 5; any other number throws.
+        /// </summary>
+        public static string KeyForResistance(int resistanceNumber)
+        {
+            switch (resistanceNumber)
+            {
+                case 1: return Resistance1;
+                case 2: return Resistance2;
+                case 3: return Resistance3;
+                case 4: return Resistance4;
+                case 5: return Resistance5;
+                default: throw new ArgumentOutOfRangeException("resistanceNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the normally-open key that belongs to resistance 1 to 5; any other number throws.
+        /// </summary>
+        public static string KeyForResistanceNormallyOpen(int resistanceNumber)
+        {
+            switch (resistanceNumber)
+            {
+                case 1: return Resistance1NormallyOpen;
+                case 2: return Resistance2NormallyOpen;
+                case 3: return Resistance3NormallyOpen;
+                case 4: return Resistance4NormallyOpen;
+                case 5: return Resistance5NormallyOpen;
+                default: throw new ArgumentOutOfRangeException("resistanceNumber");
+            }
+        }
+
         public const string Tolerance               = "TL";
         public const string HitCount                = "HC";
         /// <summary>
@@ -252,7 +355,8 @@
 
         /// <summary>
         /// The second interface's keys append 2 to these, so IPA becomes IPA2, but DHCP becomes
-        /// DHC2 and keeps four characters.
+        /// DHC2 and keeps four characters. Use the KeyForEthernet methods to choose by interface
+        /// number rather than building the string.
         /// </summary>
         public const string ControllerEthernetIPAddress         = "IPA";
         public const string ControllerEthernetIPMask            = "IPM";
@@ -275,8 +379,74 @@
         public const string ControllerEthernet2DisableMACReceiveBroadcast = "DMB2";
 
         /// <summary>
+        /// Returns the IP address key of interface 1 or 2; any other number throws.
+        /// </summary>
+        public static string KeyForEthernetIPAddress(int interfaceNumber)
+        {
+            switch (interfaceNumber)
+            {
+                case 1: return ControllerEthernetIPAddress;
+                case 2: return ControllerEthernet2IPAddress;
+                default: throw new ArgumentOutOfRangeException("interfaceNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the IP mask key of interface 1 or 2; any other number throws.
+        /// </summary>
+        public static string KeyForEthernetIPMask(int interfaceNumber)
+        {
+            switch (interfaceNumber)
+            {
+                case 1: return ControllerEthernetIPMask;
+                case 2: return ControllerEthernet2IPMask;
+                default: throw new ArgumentOutOfRangeException("interfaceNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the gateway address key of interface 1 or 2; any other number throws.
+        /// </summary>
+        public static string KeyForEthernetGatewayIPAddress(int interfaceNumber)
+        {
+            switch (interfaceNumber)
+            {
+                case 1: return ControllerEthernetGatewayIPAddress;
+                case 2: return ControllerEthernet2GatewayIPAddress;
+                default: throw new ArgumentOutOfRangeException("interfaceNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the DNS server address key of interface 1 or 2; any other number throws.
+        /// </summary>
+        public static string KeyForEthernetDNSServerIPAddress(int interfaceNumber)
+        {
+            switch (interfaceNumber)
+            {
+                case 1: return ControllerEthernetDNSServerIPAddress;
+                case 2: return ControllerEthernet2DNSServerIPAddress;
+                default: throw new ArgumentOutOfRangeException("interfaceNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns DHCP for interface 1 and DHC2 for interface 2; any other number throws.
+        /// </summary>
+        public static string KeyForEthernetUseDhcpServer(int interfaceNumber)
+        {
+            switch (interfaceNumber)
+            {
+                case 1: return ControllerEthernetUseDhcpServer;
+                case 2: return ControllerEthernet2UseDhcpServer;
+                default: throw new ArgumentOutOfRangeException("interfaceNumber");
+            }
+        }
+
+        /// <summary>
         /// Each backup key below adds a B prefix to its primary key here, so UN becomes BUN and ANT
-        /// becomes BANT, except that APN becomes BPN.
+        /// becomes BANT, except that APN becomes BPN. Use the KeyForGprs methods to choose by SIM
+        /// rather than building the string.
         /// </summary>
         public const string ControllerGprsPdpAuthentication     = "ANT";// MAX CHARS:3
         public const string ControllerGprsApn                    = "APN";// MAX CHARS:99
@@ -294,6 +464,46 @@
         /// </summary>
         public const string ControllerGprsBackupSimEnabled      = "BSE";
 
+        /// <summary>
+        /// Returns the PDP authentication key of the backup SIM, else of the primary SIM.
+        /// </summary>
+        public static string KeyForGprsPdpAuthentication(bool backupSim)
+        {
+            return backupSim ? ControllerGprsBackupPdpAuthentication : ControllerGprsPdpAuthentication;
+        }
+
+        /// <summary>
+        /// Returns BPN for the backup SIM, else APN.
+        /// </summary>
+        public static string KeyForGprsApn(bool backupSim)
+        {
+            return backupSim ? ControllerGprsBackupApn : ControllerGprsApn;
+        }
+
+        /// <summary>
+        /// Returns the user name key of the backup SIM, else of the primary SIM.
+        /// </summary>
+        public static string KeyForGprsUserName(bool backupSim)
+        {
+            return backupSim ? ControllerGprsBackupUserName : ControllerGprsUserName;
+        }
+
+        /// <summary>
+        /// Returns the password key of the backup SIM, else of the primary SIM.
+        /// </summary>
+        public static string KeyForGprsPassword(bool backupSim)
+        {
+            return backupSim ? ControllerGprsBackupPassword : ControllerGprsPassword;
+        }
+
+        /// <summary>
+        /// Returns the SIM PIN key of the backup SIM, else of the primary SIM.
+        /// </summary>
+        public static string KeyForGprsSimPin(bool backupSim)
+        {
+            return backupSim ? ControllerGprsBackupSimPin : ControllerGprsSimPin;
+        }
+
         public const string ControllerSerialProtocolType        = "PT";
         public const string ControllerSerialBaudRate            = "BR";
         /// <summary>
@@ -314,6 +524,35 @@
         public const string Arc1AuthKey                        = "A1K";
         public const string Arc2AuthKey                        = "A2K";
         public const string Arc3AuthKey                        = "A3K";
+
+        /// <summary>
+        /// Returns the site id key of ARC 1, 2 or 3; any other number throws.
+        /// </summary>
+        public static string KeyForArcSiteId(int arcNumber)
+        {
+            switch (arcNumber)
+            {
+                case 1: return Arc1SiteId;
+                case 2: return Arc2SiteId;
+                case 3: return Arc3SiteId;
+                default: throw new ArgumentOutOfRangeException("arcNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the string under which the auth key of ARC 1, 2 or 3 is stored, not the auth key
+        /// itself; any other number throws.
+        /// </summary>
+        public static string KeyForArcAuthKey(int arcNumber)
+        {
+            switch (arcNumber)
+            {
+                case 1: return Arc1AuthKey;
+                case 2: return Arc2AuthKey;
+                case 3: return Arc3AuthKey;
+                default: throw new ArgumentOutOfRangeException("arcNumber");
+            }
+        }
 
         // Controller WiFi
         public const string ControllerWiFiFunction               = "WFTY";
